Batch moves in the window catalogue treat every selected entry as if it belonged to the same window category as the first one. When levels or profile series from several categories are moved to the top together, they all land under the first entry's category in the tree. When series are assigned to a level, only the first is checked against that level, so a mismatched one slips through. Users should be able to move a mixed selection to the top and have each entry return to its own category. Assigning series to a level should be refused with the existing message if any selected series belongs to another category.

Both batch operations take a comma-separated list of IDs, but they work out the destination only once. For levels moved to the top, the lookup uses `ArrayFactorySeriesIDs[0]` and stores that row's `DoorStructSeriesNCodeID` in `ParentNCodeItemID`. For profile series, `WPFactorySeries_CheckLevel`, `WPFactorySeries_Get` and the parent lookup all run for the first ID only. The loops that follow then pass the same `ParentNCodeItemID` for every entry, so the rest of the list inherits whatever is true of the first one.

Take series "12,15" with level 0, and suppose that series 12 belongs to a window category whose tree item is 400 and series 15 to one whose item is 500. `NullIfZero` presumably turns the level into null, so the check is skipped and the door structure series of 12 leads to item 400. Under the present lines both series end up under 400, which is wrong for 15. With a parent resolved per series, 12 goes under 400 and 15 under 500.

Now take the same list with a level 7 that belongs to the category of series 12. Today `WPFactorySeries_CheckLevel` passes for 12, nothing asks about 15, and `WPFactorySeries_BatchUpdateLevel` writes level 7 for both. That leaves series 15 attached to a level from another window category. With the check made for each ID, 15 fails it and the caller gets the existing 分级和型材系列不属于同一个窗型类别 message. This happens before `ExecInTrans` is called, so nothing from the list is moved.

For the series I resolve all destinations up front, in one loop that fills a `ParentNCodeItemIDs` array with one entry per ID. Each pass does for its own ID what the method now does for the first: the level check, the door structure series lookup and the parent lookup. The transaction loop then uses the same index to pick the ID and its parent. An array is enough because both loops walk `ArrayFactorySeriesIDs` in the same order, and a repeated ID simply gets the same answer twice.

Simply rejecting every mixed list would be a smaller change, but it would take away the useful case. A move to the top has no shared target, so there is no conflict between entries from different categories; each one has its own correct destination. Only a move to a real level implies a single category. That is why the check stays inside the `FactorySeriesLevelID.Value != null` condition and a null level accepts any mixture.

`DoorStructSeriesID` has to be a fresh local inside the loop. If it stayed outside, a series whose row is not found would silently borrow the category of the previous series, which is a variant of the same mistake. With a fresh value, such a series passes an unset door structure series to the lookup, exactly as the first one does today. If that lookup finds nothing, its parent stays unset, again as it does for the first one today.

The level method can be handled more cheaply. Its transaction loop already fetches a row for each level to read `NCodeItemID`, and the present top-level lookup shows that the same DAL method also returns `DoorStructSeriesNCodeID`. So when the target is the top, I read the parent from the row that supplies the item. For levels "8,9" with parent 0, level 9 now moves under its own window category's item instead of the one found through level 8. The separate lookup for the first level is no longer needed, and the branch for a real parent level stays as the only one before the transaction.

Reading the two values together also settles the case of a level with no linked row. `NCodeItemID` keeps its value from the previous pass today, so the loop repeats the previous move. If I kept separate level parents in an array, that stale item could be combined with an unset parent and lose its place in the tree. With both values set in the same block, they always belong together, and a missing row only repeats the move that was just made.

There are two details of timing. The parent is now read after `WPFactorySeriesLevel_BatchUpdateLevel` has run, whereas today it is read before. That should be harmless, because that call is given only the level IDs and the new parent level, and the window category item probably depends on the level's door structure series. It still has to be checked against the query. The other detail is that a DAL call may normalise the `ParentLevelID` object it receives, as `NullIfZero` does elsewhere, so I store the comparison with 0 in `bMoveToTop` before the transaction and test that inside it.

The cost for series is up to three lookups per selected ID instead of three for the whole list. Selections made by hand in a tree or grid are probably short, so I prefer this to grouping IDs by category, which would need more code for little gain. A malformed ID later in the list now fails in `long.Parse` before the transaction starts, rather than when the filter for `dtNCodeItem.Select` is built inside it.

I keep both public signatures as they are. Other business classes obtain this object through its interface, so a new parameter would reach well beyond this file. A list whose entries all share one category should give the same result as today, because every lookup then arrives at the same parent. The only new refusal is a series list in which a later entry does not match the chosen level.

Tests with fake DAL objects should pin down the arguments of the move calls. Series "12,15" with level 0 should produce `Transfer` calls with parents 400 and 500, and levels "8,9" with parent 0 should produce `Transfer4Node` calls with their two different category items. A series list whose second entry fails the level check should throw the existing message without any call to `WPFactorySeries_BatchUpdateLevel`. I would also cover a level without a linked row between two good ones, and a move to a real parent level where every item receives the same parent.

@@ -516,7 +516,7 @@
         }
 
         /// <summary>
-        /// 更新窗型分级父层
+        /// 更新窗型分级父层；移到顶层时，各分级归入自身窗型对应的物料分类
         /// </summary>
         /// <param name="args"></param>
         /// <param name="FactorySeriesLevelIDs"></param>
@@ -556,23 +556,12 @@
                 }
             }
 
-            // A parent level ID of 0 means a move to the top; the new parent category item is then
-            // the door structure series item found through the first listed level, for example
-            // level 8 when the IDs are "8,9".
-            if (ParentLevelID.Value == 0)
-            {
-                //移到顶层时，取窗型对应的物料分类
-                using (DataTable dt = mBDNCodeTV.DALBDNCodeTreeView_GetNCodeItemID4WindowLevel(args, new t_BigID(long.Parse(ArrayFactorySeriesIDs[0])), new t_BigID()))
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        ParentNCodeItemID.SetValueWithObject(Convert.ToInt64(dt.Rows[0]["DoorStructSeriesNCodeID"]));
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise the new parent is the category item linked to the target parent level.
+            // A parent level ID of 0 means a move to the top; each level then gets the item of its
+            // own door structure series as parent, read inside the transaction below.
+            bool bMoveToTop = ParentLevelID.Value == 0;
+            if (!bMoveToTop)
+            {
+                // All levels share one parent: the category item linked to the target parent level.
                 using (DataTable dt = mBDNCodeTV.DALBDNCodeTreeView_GetNCodeItemID4WindowLevel(args, ParentLevelID, new t_BigID()))
                 {
                     if (dt.Rows.Count > 0)
@@ -583,7 +572,7 @@
             }
 
             // The level table gets one batch update with the whole ID list, then each level's
-            // category item is moved under the new parent category item.
+            // category item is moved under its new parent category item.
             DBHelper.ExecInTransDelegate transFunc = delegate(ZENROVIO.DALProfile.DALExecuteArgs transArgs2)
             {
                 mWPFactorySeriesLevel.WPFactorySeriesLevel_BatchUpdateLevel(args, FactorySeriesLevelIDs, ParentLevelID);
@@ -596,9 +585,14 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
-                            // NCodeItemID is shared across passes, so a level with no linked row
-                            // moves the item found on the previous pass.
+                            // NCodeItemID and ParentNCodeItemID are shared across passes, so a level
+                            // with no linked row repeats the move made on the previous pass.
                             NCodeItemID.SetValueWithObject(Convert.ToInt64(dt.Rows[0]["NCodeItemID"]));
+                            if (bMoveToTop)
+                            {
+                                //移到顶层时，取该分级自身窗型对应的物料分类
+                                ParentNCodeItemID.SetValueWithObject(Convert.ToInt64(dt.Rows[0]["DoorStructSeriesNCodeID"]));
+                            }
                         }
                     }
                     mBDNCodeTV.Transfer4Node(args, NCodeItemID, new t_ID(1009), ParentNCodeItemID);
@@ -669,7 +663,8 @@
         }
 
         /// <summary>
-        /// 批量更新型材系列的分级
+        /// 批量更新型材系列的分级；移到顶层时，所选系列可分属不同的窗型类别，
+        /// 指定分级时，每个系列都必须与该分级属于同一个窗型类别
         /// </summary>
         /// <param name="args"></param>
         /// <param name="FactorySeriesIDs"></param>
@@ -677,37 +672,43 @@
         public void BLLBDNCodeTreeView_BacthUpdateWindowParentLevel(DALExecuteArgs args, t_nText FactorySeriesIDs, t_BigID FactorySeriesLevelID)
         {
             t_BigID NCodeItemID = new t_BigID();
-            t_BigID ParentNCodeItemID = new t_BigID();
-            t_BigID DoorStructSeriesID = new t_BigID();
-            // Only the first ID is used for the same-category check and for the door structure
-            // series, so every listed series is handled as though it shares that one's window
-            // category.
             string[] ArrayFactorySeriesIDs = FactorySeriesIDs.Value.Split(',');
+            // Holds the new parent category item of each listed series, in the order of the IDs.
+            t_BigID[] ParentNCodeItemIDs = new t_BigID[ArrayFactorySeriesIDs.Length];
 
             FactorySeriesLevelID.NullIfZero();
-            if (FactorySeriesLevelID.Value != null)
-            {
-                //校验是否属于同一个窗型类别
-                if (mWPFactorySeries.WPFactorySeries_CheckLevel(args, new t_BigID(long.Parse(ArrayFactorySeriesIDs[0])), FactorySeriesLevelID) == false)
-                {
-                    throw new Exception("分级和型材系列不属于同一个窗型类别！");
-                }
-            }
-
-            using (DataTable dtFactorySeries = mWPFactorySeries.WPFactorySeries_Get(args, new t_BigID(long.Parse(ArrayFactorySeriesIDs[0]))))
-            {
-                if (dtFactorySeries.Rows.Count > 0)
-                {
-                    DoorStructSeriesID.SetValueWithObject(Convert.ToInt64(dtFactorySeries.Rows[0]["DoorStructSeriesID"]));
-                }
-            }
-
-            //获取分级对应的物料分类
-            using (DataTable dtLevel = mBDNCodeTV.DALBDNCodeTreeView_GetNCodeItemID4WindowLevel(args, FactorySeriesLevelID, DoorStructSeriesID))
-            {
-                if (dtLevel.Rows.Count > 0)
-                {
-                    ParentNCodeItemID.SetValueWithObject(Convert.ToInt64(dtLevel.Rows[0]["NCodeItemID"]));
+            // Every series is checked and resolved on its own before anything is written, because
+            // the listed series can belong to different window categories.
+            for (int i = 0; i < ArrayFactorySeriesIDs.Length; i++)
+            {
+                t_BigID FactorySeriesID = new t_BigID(long.Parse(ArrayFactorySeriesIDs[i]));
+                t_BigID DoorStructSeriesID = new t_BigID();
+                ParentNCodeItemIDs[i] = new t_BigID();
+
+                if (FactorySeriesLevelID.Value != null)
+                {
+                    //校验是否属于同一个窗型类别
+                    if (mWPFactorySeries.WPFactorySeries_CheckLevel(args, FactorySeriesID, FactorySeriesLevelID) == false)
+                    {
+                        throw new Exception("分级和型材系列不属于同一个窗型类别！");
+                    }
+                }
+
+                using (DataTable dtFactorySeries = mWPFactorySeries.WPFactorySeries_Get(args, FactorySeriesID))
+                {
+                    if (dtFactorySeries.Rows.Count > 0)
+                    {
+                        DoorStructSeriesID.SetValueWithObject(Convert.ToInt64(dtFactorySeries.Rows[0]["DoorStructSeriesID"]));
+                    }
+                }
+
+                //获取分级对应的物料分类
+                using (DataTable dtLevel = mBDNCodeTV.DALBDNCodeTreeView_GetNCodeItemID4WindowLevel(args, FactorySeriesLevelID, DoorStructSeriesID))
+                {
+                    if (dtLevel.Rows.Count > 0)
+                    {
+                        ParentNCodeItemIDs[i].SetValueWithObject(Convert.ToInt64(dtLevel.Rows[0]["NCodeItemID"]));
+                    }
                 }
             }
 
@@ -719,13 +720,13 @@
                 //先更新
                 mWPFactorySeries.WPFactorySeries_BatchUpdateLevel(transArgs2, FactorySeriesIDs, FactorySeriesLevelID);
 
-                foreach (var strFSerieID in ArrayFactorySeriesIDs)
+                for (int i = 0; i < ArrayFactorySeriesIDs.Length; i++)
                 {
                     // Builds a filter such as "WPFactorySeriesID = 12"; rows[0] throws
                     // IndexOutOfRangeException if no row matches that ID.
-                    DataRow[] rows = dtNCodeItem.Select("WPFactorySeriesID = " + strFSerieID);
+                    DataRow[] rows = dtNCodeItem.Select("WPFactorySeriesID = " + ArrayFactorySeriesIDs[i]);
                     NCodeItemID.SetValueWithObject(rows[0]["NCodeItemID"]);
-                    mBDNCodeTV.Transfer(args, NCodeItemID, new t_ID(3), ParentNCodeItemID);
+                    mBDNCodeTV.Transfer(args, NCodeItemID, new t_ID(3), ParentNCodeItemIDs[i]);
                 }
             };
             DBHelper.ExecInTrans(args, transFunc);
